The caddie tip disappears after a fixed five seconds, however much text it holds. That is enough for one short sentence, but a tip of several sentences can vanish before the player finishes reading it. A longer tip should stay on screen longer in proportion to its text, up to ten seconds so that it never lingers over the round. Tips of up to forty characters should keep their five seconds. If the wording is replaced while a tip is up, longer wording should earn the longer stay, and shorter wording should never make the tip vanish sooner.

The lifetime of a tip is decided in LateUpdate, which compares showingTipTime + LIMIT_SHOW_TIP_TIME with Time.realtimeSinceStartup and calls Hide once the sum falls behind. LIMIT_SHOW_TIP_TIME is always 5.0f. ChangeText only assigns Label_Description.text, so nothing about the wording ever reaches that comparison. A three-word hint and a paragraph get exactly the same time, and that is the whole cause of the problem.

Raising the constant would be the smallest answer, but it would keep short hints on screen longer than they need, and the task wants those left at five seconds. Asking callers for a duration is no better: they pass Show a text and a caddie, and they would all have to judge reading time for themselves. The tip already holds the text, so it is the right place to work the time out. I keep five seconds as the floor, grant 0.05 seconds for each character past forty, and cap the result at ten seconds.

With those numbers, a 30-character tip shown at 100 s hides once real time passes 105 s, both today and afterwards. A 100-character tip shown at 100 s also hides after 105 s today. Under the new rule it has 60 characters beyond the short length, which earns 3 extra seconds, so it hides after 108 s. The cap is reached at 140 characters, so a 300-character tip gets 10 seconds and not the 18 that the bare formula would give.

ChangeText needs care because it is public and other code calls it directly as well as through Show, probably to swap the wording of a tip that is already up. If each call simply stored the time for the new text, replacing a 100-character tip with a 20-character one at the seven-second mark would drop the limit from 8 to 5, and the tip would vanish on the next LateUpdate, before the new words could be read. So ChangeText only ever raises the current limit, taking the larger of the stored value and the one for the new text.

That rule has a consequence: a long tip's limit would carry over into the next short one. Show therefore has to put the limit back to five seconds just before it calls ChangeText, so each newly shown tip is timed by its own text alone. This also covers ChangeText being called on a hidden tip, since whatever limit it leaves behind is discarded when Show next displays one.

I leave the clock's starting point alone when the text changes. Restarting it in ChangeText would be more generous, but a caller that refreshes the wording often could then keep the tip up forever. With the start fixed, no sequence of text changes can hold a tip past ten seconds from showingTipTime. The cost is that a long replacement arriving late gets only what remains: 100 characters swapped in at 4.9 seconds leave about 3.1 seconds of reading, against 0.1 today.

A null or empty description has to stay harmless, because ChangeText currently hands whatever it receives straight to the label. Reading Length on null would throw, so the calculation returns the five-second floor for both. Colour markup inside a text, if any tip uses it, counts as ordinary characters. That lengthens the stay slightly and stays within the cap, so I don't think stripping it is worth the extra work. The new field starts from LIMIT_SHOW_TIP_TIME, and a C# field initializer can't read an instance member, so that value becomes a const. It has no access modifier and is private, so no other class can depend on how it is declared.

Tests should pin the boundaries: 40 characters give 5 seconds, 41 give 5.05, 140 and anything longer give 10, and null gives 5. Two sequences matter as well. A long tip changed to a short text must keep its longer limit, and a long tip followed by a fresh Show with a short text must return to five seconds. Comparisons on the float results need a small tolerance. The example in the LateUpdate comment describes a flat five seconds, so it has to be reworded along with the condition.

@@ -1088,19 +1088,34 @@
 	};
 
 	/// <summary>
-	/// Measured on real time, so the tip lifetime ignores time scale.
-	/// </summary>
-	readonly float LIMIT_SHOW_TIP_TIME = 5.0f;
+	/// Shortest lifetime of a tip. Measured on real time, so the tip lifetime ignores time scale.
+	/// </summary>
+	const float LIMIT_SHOW_TIP_TIME = 5.0f;
+	/// <summary>
+	/// Longest lifetime of a tip, however long its text is.
+	/// </summary>
+	const float MAX_SHOW_TIP_TIME = 10.0f;
+	/// <summary>
+	/// Texts up to this length get the shortest lifetime; each character beyond it adds
+	/// EXTRA_TIME_PER_LETTER seconds.
+	/// </summary>
+	const int SHORT_TIP_LENGTH = 40;
+	const float EXTRA_TIME_PER_LETTER = 0.05f;
 
 	float showingTipTime = 0.0f;
+	/// <summary>
+	/// Lifetime of the current tip; Show resets it and ChangeText can only raise it.
+	/// </summary>
+	float currentLimitTime = LIMIT_SHOW_TIP_TIME;
 
 	void LateUpdate()
 	{
 		//얼마 지난후 자동으로 사라지기.
 		if (gameObject.activeSelf)
 		{
-			// Example: a tip shown at 100 s hides once real time passes 105 s.
-			if (showingTipTime + LIMIT_SHOW_TIP_TIME < Time.realtimeSinceStartup)
+			// Example: a short tip shown at 100 s hides once real time passes 105 s, one of 100
+			// characters once it passes 108 s.
+			if (showingTipTime + currentLimitTime < Time.realtimeSinceStartup)
 				Hide();
 		}
 	}
@@ -1110,9 +1125,27 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// A longer text extends the lifetime of the tip, still counted from when it was shown; a
+	/// shorter one never cuts it.
+	/// </summary>
 	public void ChangeText(string description)
 	{
 		Label_Description.text = description;
+		currentLimitTime = Mathf.Max(currentLimitTime, Get_LimitTime(description));
+	}
+
+	/// <summary>
+	/// Lifetime in seconds that suits the length of the text, between LIMIT_SHOW_TIP_TIME and
+	/// MAX_SHOW_TIP_TIME.
+	/// </summary>
+	private float Get_LimitTime(string description)
+	{
+		if (string.IsNullOrEmpty(description) || description.Length <= SHORT_TIP_LENGTH)
+			return LIMIT_SHOW_TIP_TIME;
+
+		float extra_time = (description.Length - SHORT_TIP_LENGTH) * EXTRA_TIME_PER_LETTER;
+		return Mathf.Min(LIMIT_SHOW_TIP_TIME + extra_time, MAX_SHOW_TIP_TIME);
 	}
 
 	public void Show(string tipStr)
@@ -1142,6 +1175,8 @@
 		// Uses the caddie last stored by the two-argument Show, male by default.
 		Sprite_Character.spriteName = Array_CaddieSpriteName[(int)Enum_CaddieStatus];
 
+		// A new tip is timed by its own text, not by the one shown before it.
+		currentLimitTime = LIMIT_SHOW_TIP_TIME;
 		ChangeText(tipStr);
 	}
 
